The event scene screen opens the tutorial screen for seven event types, and each one carries its own copy of the same setup. Five of those also repeat cancelling init and starting playback once that screen is set up. The copies differ only in the scene played, or in whether init is cancelled, and that difference is easy to miss or get wrong when the next event is added. Please have this setup described in one place, with each event type stating only what is particular to it. Scenes, fades, skip behaviour, order and exits must all stay as they are.

Each playback branch of the event switch except event type 2 currently builds its own delegate for UIScreenTutorial and hands it to ReqScreen. There are seven of them, held in locals named action, action2 and so on up to action7. Every one switches isEnableTutorial off, and every one ends in a ReqScreen call with the same screen name and the same three flags. The numbering exists only because all the case sections share one scope, so each copy needs a fresh name.

Reading them side by side, I find two families. Event types 1 and 3 only switch the tutorial off; their playback is started outside the delegate. Event types 99, 100, 101, 102 and 103 also set isInitCancel to true and start playback from inside the delegate, so nothing plays until ReqScreen invokes it. That distinction is the important one, and today it is buried in otherwise identical lines.

Within the second family, four branches do exactly the same thing with one number changed: they make a new playList, add one scene id and call PlaySceneList. The ids are 4, 30001, 30002 and 108. The fifth, event type 102, does not use the list at all; it calls PlayTakeOpeningScene for scene 107 with no fades, skip type Always and GotoNextScreen as its end callback.

The cost shows up when someone adds another event. They copy a block of about ten lines, rename the local and change the id. If they copy from the first family by mistake, isInitCancel never gets set, and nothing in the code points that out. I do not see a wrong result in the seven branches as they stand, so this is a rewrite for clarity and must not alter what plays.

I want three small private methods that build on each other. ReqTutorialScreen opens the screen with the tutorial off and runs an optional callback during setup. ReqTutorialScreenAndPlay uses it, sets isInitCancel and then runs whatever starts playback. PlaySceneOnTutorialScreen takes one scene id, fills playList with it and calls PlaySceneList, going through the second method.

The obvious alternative is a single method with a flag saying whether to cancel init. I prefer names over a flag, because a bare true or false at the call site would hide the very difference I am trying to bring out. With separate methods, the choice between opening the screen beside playback and opening it to start playback is visible in the word used.

Another option is to fold the three list-only events 99, 100 and 101 into one section that looks the scene id up from the event type. That would shorten things further, but it would separate the id from its case label and leave 103 out, since that branch has preparation of its own before its playback. One call per case keeps each event readable where it stands and lets 103 use the same call.

I also considered moving event types 1 and 3 into the second family, so that all seven start playback the same way. That would change behaviour: the start of the scene would wait for the setup delegate, and isInitCancel would become true where it is not touched now. I cannot justify either, so those two keep requesting the screen on its own and starting playback where they do today.

Order inside the delegate matters, and I keep it. At present isEnableTutorial goes false first, then isInitCancel goes true, then the list is made and playback starts. In the new shape ReqTutorialScreen clears isEnableTutorial before it runs its callback, and that callback sets isInitCancel before it runs the playback. If the setup delegate were ever invoked late, playList would still be assigned only at that moment, because the assignment stays inside the nested callback and does not move out to the time of the request.

Take event type 100. Today the skip button is hidden, action4 is built, and when ReqScreen invokes it the tutorial is off, isInitCancel is true, playList is [30001] and PlaySceneList runs. With the new call, PlaySceneOnTutorialScreen(30001) passes through the two lower methods to the same ReqScreen arguments, and the delegate leaves the same flag values and the same list before PlaySceneList runs.

Event type 3 exercises the other family. Today action2 switches the tutorial off and leaves isInitCancel alone, and MoviePath is split right after the request. Calling ReqTutorialScreen without an argument gives a null callback, so the delegate clears isEnableTutorial and does nothing more. The request still comes before the path is split. The null check there is what makes the callback optional for this family.

For event type 102 I leave the PlayTakeOpeningScene call as it is, with .0f, both fades set to Non and skip type Always. Sending it through the playlist method would be shorter, but PlaySceneList uses black fades at both ends, so scene 107 would look different. UIScreenSubdueMissionMovie sets this event type through MISSION_ED_ID, and it should get the same scene and the same exit as before. Likewise UIScreenRewardCharacterDamo sets MISSION_ED_TALK_ID, which keeps playing scene 108.

The comments need some care too. The remark that the playback branches open UIScreenTutorial with the tutorial off, and that ScenePlayEndCallback removes it at the end of each scene, belongs with the shared method now. The notes saying that a case follows the same pattern as its neighbour lose their purpose, so each case just names its scene. The three methods are private and no public member changes, so callers that request this screen need no adjustment.

A test should pin down the two families separately. For 99, 100, 101 and 103 it should check that no scene starts before the setup delegate runs, and that afterwards isInitCancel is true and the first scene is 4, 30001, 30002 or 108 respectively. For 102 it should check scene 107 with no fades and skip type Always. For 1 and 3 it should check that the delegate switches the tutorial off and leaves isInitCancel as it was. That probably needs a stand-in for RsGUIManager, so playing each event type once by hand may be the practical check.

@@ -225,26 +225,15 @@
 					GotoNextScreen();
 				});
 			}, AnimationOpening.FadeType.BlackFadeIn);
-			//演出でのスキップを使用しない
-			System.Action<UIScreenTutorial> action = (screen) => 
-			{
-				screen.isEnableTutorial = false;
-			};
-			// This and the later playback branches open UIScreenTutorial with isEnableTutorial
-			// off; ScenePlayEndCallback removes it again at the end of each scene.
-			RsGUIManager.ReqScreen<UIScreenTutorial>("UIScreenTutorial",true, false,false,action);
+			// Playback is already started above, so the screen is opened without a setup callback.
+			ReqTutorialScreen();
 
 			break;
 		case 3:
 			// The BGM cross-fade over 1.0 starts before the tutorial screen and scenes.
 			SoundManager.BgmCrossFade(SoundManager.BGM_ID._BGM036, 1.0f);
 			this.m_ObjSkipButton.SetActive(false);
-			//演出でのスキップを使用しない
-			System.Action<UIScreenTutorial> action2 = (screen) => 
-			{
-				screen.isEnableTutorial = false;
-			};
-			RsGUIManager.ReqScreen<UIScreenTutorial>("UIScreenTutorial",true, false,false,action2);
+			ReqTutorialScreen();
 			//デモフロー再生の場合
 			string[] movieIds = masterDataManager.eventWork.MoviePath.Split(',');
 			// MoviePath holds comma-separated scene ids; entries failing int.TryParse are dropped.
@@ -263,47 +252,16 @@
 			break;
 		case 99: //CLONOLOGY_ID
 			m_ObjSkipButton.SetActive(false);
-			// Playback starts inside the tutorial screen's setup action, so scene 4 begins only
-			// when ReqScreen invokes that action; isInitCancel is set there too.
-			System.Action<UIScreenTutorial> action3 = (screen) => 
-			{
-				screen.isEnableTutorial = false;
-				this.isInitCancel = true;
-
-
-				playList = new List<int>();
-				playList.Add(4);
-				PlaySceneList();
-			};
-			RsGUIManager.ReqScreen<UIScreenTutorial>("UIScreenTutorial",true, false,false,action3);
+			// Scene 4 begins only when the tutorial screen's setup action runs.
+			PlaySceneOnTutorialScreen(4);
 			break;
 		case 100: //GVR_OPENING_ID
 			m_ObjSkipButton.SetActive(false);
-			// Same pattern as the case above, playing scene 30001.
-			System.Action<UIScreenTutorial> action4 = (screen) => 
-			{
-				screen.isEnableTutorial = false;
-				this.isInitCancel = true;
-
-				playList = new List<int>();
-				playList.Add(30001);
-				PlaySceneList();
-			};
-			RsGUIManager.ReqScreen<UIScreenTutorial>("UIScreenTutorial",true, false,false,action4);
+			PlaySceneOnTutorialScreen(30001);
 			break;
 		case 101: //GVR_ENDING_ID
 			m_ObjSkipButton.SetActive(false);
-			// Same pattern again, playing scene 30002.
-			System.Action<UIScreenTutorial> action5 = (screen) => 
-			{
-				screen.isEnableTutorial = false;
-				this.isInitCancel = true;
-
-				playList = new List<int>();
-				playList.Add(30002);
-				PlaySceneList();
-			};
-			RsGUIManager.ReqScreen<UIScreenTutorial>("UIScreenTutorial",true, false,false,action5);
+			PlaySceneOnTutorialScreen(30002);
 			break;
 		case 102: //MISSION_ED_ID
 			m_ObjSkipButton.SetActive(false);
@@ -311,16 +269,14 @@
 			// and skip type Always, and its end reaches GotoNextScreen's MISSION_ED_ID branch
 			// unless SuperOneTimeEndCallback is set.
 			RsGUIManager.RemoveScreen<UIScreenSubdueMissionMovie>(false, true); 
-			System.Action<UIScreenTutorial> action6 = (screen) => 
-			{
-				screen.isEnableTutorial = false;
-				this.isInitCancel = true;	
+			// Not sent through playList, because PlaySceneList would add black fades.
+			ReqTutorialScreenAndPlay(() =>
+			{
 				this.PlayTakeOpeningScene(107, .0f, () =>
 					{
 						GotoNextScreen();
 					},AnimationOpening.FadeType.Non,AnimationOpening.FadeType.Non,AnimationOpening.OPSkipType.Always);
-			};
-			RsGUIManager.ReqScreen<UIScreenTutorial>("UIScreenTutorial",true, false,false,action6);
+			});
 			break;
 		case 103: //MISSION_ED_TALK_ID
 			// 会話ID取得.
@@ -465,16 +421,7 @@
 
 			// Scene 108 plays through playList once the tutorial screen's setup action runs;
 			// GotoNextScreen then shows the notice dialog for this event type.
-			System.Action<UIScreenTutorial> action7 = (screen) => 
-			{
-				screen.isEnableTutorial = false;
-				this.isInitCancel = true;
-
-				playList = new List<int>();
-				playList.Add(108);
-				PlaySceneList();
-			};
-			RsGUIManager.ReqScreen<UIScreenTutorial>("UIScreenTutorial",true, false,false,action7);
+			PlaySceneOnTutorialScreen(108);
 			break;
 		default:
 			// Unlisted event types play nothing and leave at once through GotoNextScreen.
@@ -515,6 +462,54 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Opens UIScreenTutorial with isEnableTutorial off, as every playback branch of Init that
+	/// uses that screen needs it. ScenePlayEndCallback removes the screen again at the end of
+	/// each scene.
+	/// </summary>
+	/// <param name="onSetup">Run inside the screen's setup action, after the tutorial is switched
+	/// off; may be omitted when playback is started elsewhere.</param>
+	private void ReqTutorialScreen(System.Action onSetup = null)
+	{
+		//演出でのスキップを使用しない
+		System.Action<UIScreenTutorial> action = (screen) =>
+		{
+			screen.isEnableTutorial = false;
+			if(onSetup != null) onSetup();
+		};
+		RsGUIManager.ReqScreen<UIScreenTutorial>("UIScreenTutorial",true, false,false,action);
+	}
+
+	/// <summary>
+	/// Opens UIScreenTutorial and starts playback from its setup action, so nothing plays before
+	/// ReqScreen invokes that action. isInitCancel is set just before playback starts.
+	/// </summary>
+	/// <param name="play">Starts the playback.</param>
+	private void ReqTutorialScreenAndPlay(System.Action play)
+	{
+		ReqTutorialScreen(() =>
+		{
+			this.isInitCancel = true;
+			play();
+		});
+	}
+
+	/// <summary>
+	/// Plays a single scene through playList once UIScreenTutorial is set up, then leaves through
+	/// GotoNextScreen.
+	/// </summary>
+	/// <param name="sceneId">再生するシーンの番号.</param>
+	private void PlaySceneOnTutorialScreen(int sceneId)
+	{
+		ReqTutorialScreenAndPlay(() =>
+		{
+			playList = new List<int>();
+			playList.Add(sceneId);
+			PlaySceneList();
+		});
+	}
+
 	private void PlaySceneList()
 	{
 		// Plays playList front to back: removes the first id and plays it with black fades at both
